The data explorer blanks its per-sample labels in six separate spots across the PPI, RHI and airborne sweep updates, and each spot spells out the same thirteen labels by hand. The two airborne spots also repeat the three radar-position labels. Anyone who adds or renames a per-sample label has to find all six lists, and missing one leaves a stale reading on screen beside blank ones. Please make each set of labels defined in one place. What the user sees must not change: the same labels go blank in the same situations, and ground-based sweeps keep their radar position.

The sweep updates share one chore: when the cursor does not land on a usable sample, the labels describing a sample must go blank. Today that chore is written out in full each time it is needed. There are six such places, two each for the PPI, RHI and airborne sweeps, and every one is a run of assignments of an empty string to a label's Content.

Comparing the six runs, I find the same core in all of them: LblBeamTime, LblRay, LblAzimuth, LblTilt, LblCorrTilt, LblNyquist, LblUnambRange, LblGate, LblRange, LblARL, LblASL, LblLblValue and LblValue. That is thirteen labels. The four ground-based runs contain exactly those. The two airborne runs contain those plus LblRadarAlt, LblRadarLat and LblRadarLon, which makes sixteen. So eighty-four assignments express only two distinct facts.

The weakness is one of upkeep, not of present behaviour. The six lists agree today, but nothing holds them together. If someone adds a label that describes a gate and updates five of the runs, the sixth leaves the old reading visible while its neighbours go blank. That is an awkward mistake to notice, because it only appears when the cursor leaves a valid sample in one particular way on one kind of sweep.

I want the thirteen-label set to have a name and a single definition, so I introduce a private method, ClearSampleLabels, that holds those assignments and nothing else. Each of the six branches calls it. The branches then say what they mean, and the comments above them explain why the blanking happens instead of introducing a long list.

The three radar-position labels need separate treatment. In the airborne branches they are cleared because that path fills them per ray, as the comment there says. In the PPI and RHI branches they are not touched, and the RHI comment states that the header labels are kept. Folding them into the common method would wipe the radar's position whenever the cursor passes the last gate of a ground-based sweep, which would be a visible regression. So they get their own small method, ClearRadarPositionLabels, called only from the two airborne branches.

I did consider one method with a boolean argument saying whether the radar position goes too. It would save one call in each airborne branch, but a bare true or false at six call sites tells the reader little. Two methods with plain names make the airborne difference obvious where it matters, and leave no flag to get wrong.

Another option is to blank everything at the top of each update and fill the labels in only on success, which would remove the else branches altogether. I avoid it because it changes more than the duplication. Any path that leaves an update early would then show blanks where it may now keep earlier readings, and settling that would mean rethinking the flow of each method. The task asks for the same result in every situation, so the calls stay exactly where the assignments are.

I also leave the two branches of each sweep separate. For the PPI, one handles a cursor that lies on a ray but beyond its gates and the other a cursor whose azimuth no ray covers. They end in the same blanking, but they sit at different nesting levels, and merging them would mean restructuring the lookups around them. Once each is a single call, the remaining repetition is cheap and readable.

Take an RHI sweep where the previous mouse move left LblRay at "42" and LblGate at "310", and the cursor now moves past the last gate. Under the present lines the branch sets both to "", along with the other eleven labels in its list. Under the new lines the branch calls ClearSampleLabels, which makes the same thirteen assignments, so both again end at "". LblRadarLat is in neither, so a latitude of "35.180000" stays on display before and after.

For the airborne sweep, suppose LblRadarAlt holds "3050.00 m" and LblTilt holds "12.00°" when the cursor reaches a spot with no matching ray. Today both become "" as part of the sixteen assignments. Afterwards ClearSampleLabels blanks LblTilt and ClearRadarPositionLabels blanks LblRadarAlt, and all sixteen labels end empty as they do now.

The one difference in sequence is in those airborne branches: the radar-position labels are currently cleared between LblCorrTilt and LblNyquist, and they will be cleared after LblValue instead. Each assignment is an independent constant, so the final state is identical. They also run back to back in one call on the UI thread, so no intermediate state should be painted. Only a handler watching one label's content and reading another could tell the difference, and there is probably none.

Nothing changes for callers. I know that the window's mouse handling invokes UpdateDataExplorerGPPI, UpdateDataExplorerGRHI and UpdateDataExplorerAIR with the left-click location, and those signatures stay as they are. Both new methods are private and take no arguments. The one thing still to check is that no other part of the window class already uses either name, which the compiler would report at once.

The comment in the airborne gate branch speaks of "this blank set" clearing the position labels as well, and that wording stops fitting once there is no inline set beneath it. I reword it to say that the position labels are cleared too, keeping the reason that they are filled per ray. The other comments describe the situation and the effect, and both remain true. The summaries on the two new methods record which paths they serve, so that nobody later merges them for tidiness.

A test here would need a window with its labels, so a manual or UI-level check is probably the realistic route. It should fill every label with a marker text, drive each sweep kind into both of its blank branches, and assert that the thirteen sample labels are empty in all six cases. It should also assert that the three radar-position labels are empty for the airborne sweep and still hold their text for PPI and RHI, since that is the distinction a careless consolidation would lose.

@@ -45,6 +45,41 @@
         private delegate void DataFilesLoaded_Delegate(Dictionary<string, List<DataFile>> DataFiles);
 
         /// <summary>
+        /// Blanks every label that describes the ray and gate under the cursor. The sweep update
+        /// methods call this when the cursor does not land on a usable sample. The radar and sweep
+        /// header labels are left alone, so they stay filled. A new per-ray or per-gate label
+        /// belongs in this list.
+        /// </summary>
+        private void ClearSampleLabels()
+        {
+            LblBeamTime.Content = "";
+            LblRay.Content = "";
+            LblAzimuth.Content = "";
+            LblTilt.Content = "";
+            LblCorrTilt.Content = "";
+            LblNyquist.Content = "";
+            LblUnambRange.Content = "";
+            LblGate.Content = "";
+            LblRange.Content = "";
+            LblARL.Content = "";
+            LblASL.Content = "";
+            LblLblValue.Content = "";
+            LblValue.Content = "";
+        }
+
+        /// <summary>
+        /// Blanks the radar altitude, latitude and longitude labels. This is separate from
+        /// ClearSampleLabels because only the airborne sweep fills these labels per ray. For
+        /// ground-based sweeps they are header labels and must keep their text.
+        /// </summary>
+        private void ClearRadarPositionLabels()
+        {
+            LblRadarAlt.Content = "";
+            LblRadarLat.Content = "";
+            LblRadarLon.Content = "";
+        }
+
+        /// <summary>
         /// For a PPI sweep, the cursor is turned into longitude and latitude and then into a
         /// great-circle azimuth from the radar, which selects the ray. The beam range to the cursor
         /// selects the gate on that ray. Beam geometry is then computed again at that gate's own
@@ -175,19 +210,7 @@
                 {
                     // The cursor lies on a ray but beyond its gates, so every per-ray and per-gate
                     // label is blanked.
-                    LblBeamTime.Content = "";
-                    LblRay.Content = "";
-                    LblAzimuth.Content = "";
-                    LblTilt.Content = "";
-                    LblCorrTilt.Content = "";
-                    LblNyquist.Content = "";
-                    LblUnambRange.Content = "";
-                    LblGate.Content = "";
-                    LblRange.Content = "";
-                    LblARL.Content = "";
-                    LblASL.Content = "";
-                    LblLblValue.Content = "";
-                    LblValue.Content = "";
+                    ClearSampleLabels();
                 }
 
 
@@ -195,19 +218,7 @@
             else
             {
                 // No ray covers the cursor's azimuth, so the same set of labels is blanked.
-                LblBeamTime.Content = "";
-                LblRay.Content = "";
-                LblAzimuth.Content = "";
-                LblTilt.Content = "";
-                LblCorrTilt.Content = "";
-                LblNyquist.Content = "";
-                LblUnambRange.Content = "";
-                LblGate.Content = "";
-                LblRange.Content = "";
-                LblARL.Content = "";
-                LblASL.Content = "";
-                LblLblValue.Content = "";
-                LblValue.Content = "";
+                ClearSampleLabels();
             }
         }
         /// <summary>
@@ -329,38 +340,14 @@
                 {
                     // The cursor is past the last gate, so the per-sample labels are blanked and
                     // the header labels are kept.
-                    LblBeamTime.Content = "";
-                    LblRay.Content = "";
-                    LblAzimuth.Content = "";
-                    LblTilt.Content = "";
-                    LblCorrTilt.Content = "";
-                    LblNyquist.Content = "";
-                    LblUnambRange.Content = "";
-                    LblGate.Content = "";
-                    LblRange.Content = "";
-                    LblARL.Content = "";
-                    LblASL.Content = "";
-                    LblLblValue.Content = "";
-                    LblValue.Content = "";
+                    ClearSampleLabels();
                 }
 
 
             }
             else
             {
-                LblBeamTime.Content = "";
-                LblRay.Content = "";
-                LblAzimuth.Content = "";
-                LblTilt.Content = "";
-                LblCorrTilt.Content = "";
-                LblNyquist.Content = "";
-                LblUnambRange.Content = "";
-                LblGate.Content = "";
-                LblRange.Content = "";
-                LblARL.Content = "";
-                LblASL.Content = "";
-                LblLblValue.Content = "";
-                LblValue.Content = "";
+                ClearSampleLabels();
             }
         }
         /// <summary>
@@ -485,46 +472,18 @@
                 }
                 else
                 {
-                    // This blank set also clears the three radar-position labels, because on this
-                    // path they are filled per ray.
-                    LblBeamTime.Content = "";
-                    LblRay.Content = "";
-                    LblAzimuth.Content = "";
-                    LblTilt.Content = "";
-                    LblCorrTilt.Content = "";
-                    LblRadarAlt.Content = "";
-                    LblRadarLat.Content = "";
-                    LblRadarLon.Content = "";
-                    LblNyquist.Content = "";
-                    LblUnambRange.Content = "";
-                    LblGate.Content = "";
-                    LblRange.Content = "";
-                    LblARL.Content = "";
-                    LblASL.Content = "";
-                    LblLblValue.Content = "";
-                    LblValue.Content = "";
+                    // The three radar-position labels are cleared as well, because on this path
+                    // they are filled per ray.
+                    ClearSampleLabels();
+                    ClearRadarPositionLabels();
                 }
 
 
             }
             else
             {
-                LblBeamTime.Content = "";
-                LblRay.Content = "";
-                LblAzimuth.Content = "";
-                LblTilt.Content = "";
-                LblCorrTilt.Content = "";
-                LblRadarAlt.Content = "";
-                LblRadarLat.Content = "";
-                LblRadarLon.Content = "";
-                LblNyquist.Content = "";
-                LblUnambRange.Content = "";
-                LblGate.Content = "";
-                LblRange.Content = "";
-                LblARL.Content = "";
-                LblASL.Content = "";
-                LblLblValue.Content = "";
-                LblValue.Content = "";
+                ClearSampleLabels();
+                ClearRadarPositionLabels();
             }
         }
         /// <summary>
